The document size page can show display options that belong to whatever it showed before. When a document has no display element, or its display element lacks one of the yes/no attributes, the matching checkbox simply keeps its previous state. A desktop dock value the list does not know likewise leaves the earlier selection standing. The user then sees settings the document does not have and may save them into it. After every refresh the page should reflect only the current document, with anything not stored shown as a freshly opened page shows it, and an unknown dock shown as "none".

The page loads five yes/no attributes from the display element: changeresolution, frame, userresize, workarea and windowmask. Each one has its own copy of the same block: fetch the attribute, and if it is there, check or uncheck the box depending on whether its lowercased value is "yes". What none of the blocks has is an answer for the case where the attribute is absent. The assignment is skipped and the box stays as it is.

The missing element behaves the same way on a larger scale. The branch that runs when there is no display element only sets the dock list to its first item, so none of the five checkboxes is touched there. The summary on RefreshData admits as much, saying a missing attribute or element leaves the checkbox as it already was. On the first load of a new page that is harmless, because what the boxes already show is their initial state. On any later load it means the page shows a mixture of two states.

A concrete case makes it plain. Suppose the page first loads a display element with changeresolution="yes", and is then refreshed against one that holds only frame="no". Under the present lines the second pass finds no changeresolution node, skips the block, and checkBoxDisplayChangeResolution stays checked. The frame box is unchecked as it should be, but the resolution box is reporting something the document never said. With the new lines the second pass puts the resolution box back to the state it had when the page was constructed, and frame is still unchecked from its stored "no".

The dock list has a narrower version of the same fault. An empty desktopdock becomes "none", and everything else is assigned to SelectedItem as it stands. A combo box ignores an assignment of an item it does not contain, so a stored value such as "sideways", assuming the list has no such entry, leaves the previous selection in place. If the page showed some other dock before, that dock is now shown for this document. I want that case to end up at "none" too, by the same route the empty value already takes.

The main decision is what an absent option should look like. Unchecking everything is the obvious choice, but it is a guess: if some box starts out checked on a new page, forcing it off would alter what a user sees today when opening a document with nothing stored. The one answer the code already gives for "not stored" is the initial state of the box, since that is what a fresh page displays. So I take that as the default instead of writing five booleans of my own into the loader.

That means capturing the initial state at the right moment. The constructor calls InitializeComponent, and straight after it the boxes hold exactly their initial values with no document loaded. Reading Checked there gives the defaults without repeating them in a second place, so if someone later alters a box's starting state on the form, the loader follows along.

Each option then needs three things kept together: the attribute name, the box and the remembered default. I put them in a small private nested class, DisplayOption, and keep a list of five in the page. Five extra bool fields and five more else branches would also work, but they would stretch the repetition that let the missing case go unnoticed in the first place. With a list, the rule for an absent value is written once and covers every option.

The loading itself moves to ShowDisplayOptions, which takes the display node or null. For each option it looks up the attribute when there is a node, compares the lowercased value with "yes" when the attribute exists, and otherwise uses the default. The branch with a display element passes the node, and the other branch passes null before selecting the first dock item. Both paths therefore go through the same rule, and the boxes are set in the same order as at present.

I considered resetting all the boxes at the top of the refresh and leaving the five blocks alone. It would be shorter, but a box whose stored value is "yes" and whose default is unchecked would flip off and on again during each refresh, raising CheckedChanged twice for no reason. Assigning each box once with its final value avoids that, and a box already in the right state raises nothing at all.

Events deserve some care all the same, because boxes can now change in refreshes where they used to stay put. The mask box matters most, since its handler probably asks for an image or drops the stored mask when a user toggles it. It probably ignores changes made while the page is loading, as the present code already sets that box from the stored attribute, but that should be confirmed, because the box can now also change when the attribute is absent.

Stored values that are present are read exactly as before. "Yes" and "YES" still count as checked, and "no", an empty string or "true" still uncheck the box, whatever its default is. That distinction is worth keeping: an attribute that exists with an odd value is a stored answer and means off, while an attribute that does not exist is no answer and falls back to the initial state.

For the dock, the condition widens so that a value missing from the list's items becomes "none" alongside the empty one. The consequence is that if the user then saves the page, the unknown value is probably replaced by "none". At present it would probably be replaced by the leftover selection instead, so it does not survive a save either way, and "none" is at least a neutral result. I leave the writing side and the stored attribute names alone, as the fault lies wholly in what gets shown.

Nothing outside the page should need to follow. The root form registers the type with typeof, and the properties editor refers to it by its name as a string, and both keep working because the class name and its public constructor stay as they are. The new class, list and method are all private. The summary on RefreshData has to change, since its last sentence describes precisely the behaviour that goes away, and the overview at the top should mention the fallback.

A test should refresh one page instance twice, because a single load can never reveal the fault. The first document should set all five attributes to the opposite of a fresh page's state. The second should be tried once with no display element and once with a display element holding only frame, and each box without a stored value should match a newly constructed page. A further case should load a known dock, then "sideways", and expect "none", and one should confirm that a stored "no" wins even over a default that is checked.

@@ -1,7 +1,8 @@
 /*
  * A property page that loads a document's size and standalone-player display options from the
  * package's root XML into controls, and writes them back. RefreshData reads the root's size and
- * its optional display element, then UpdateMenus sets which checkboxes can be used. Each user edit
+ * its optional display element, showing the page's initial state for any option that is not
+ * stored, then UpdateMenus sets which checkboxes can be used. Each user edit
  * calls Changed(true) and UpdateMenus. CommitData, when ShouldCommit allows it, writes the size
  * and every display attribute back and reports the change to the director. Checking the
  * window-mask box asks for an image at once and stores a built mask file, windowmask.dat, in the
@@ -17,9 +18,36 @@
 {
 	public partial class PropertiesDocumentSize : UserControlProperties
 	{
+		/// <summary>
+		/// One yes/no attribute of the display element, the checkbox that shows it, and the state
+		/// to show when the attribute is not stored.
+		/// </summary>
+		private class DisplayOption
+		{
+			public readonly string AttributeName;
+			public readonly CheckBox Box;
+			public readonly bool DefaultChecked;
+
+			public DisplayOption(string attributeName, CheckBox box)
+			{
+				AttributeName = attributeName;
+				Box = box;
+				DefaultChecked = box.Checked;
+			}
+		}
+
+		private readonly List<DisplayOption> displayOptions = new List<DisplayOption>();
+
 		public PropertiesDocumentSize()
 		{
 			InitializeComponent();
+
+			// No document is loaded yet, so each option remembers the initial state of its box.
+			displayOptions.Add(new DisplayOption("changeresolution", checkBoxDisplayChangeResolution));
+			displayOptions.Add(new DisplayOption("frame", checkBoxDisplayFrame));
+			displayOptions.Add(new DisplayOption("userresize", checkBoxDisplayUserResize));
+			displayOptions.Add(new DisplayOption("workarea", checkBoxDisplayWorkarea));
+			displayOptions.Add(new DisplayOption("windowmask", checkBoxWindowMask));
 		}
 
 		private void docSize1_Load(object sender, EventArgs e)
@@ -110,8 +138,9 @@
 
 		/// <summary>
 		/// Each attribute counts as checked only when it equals "yes", ignoring case, and any other
-		/// value unchecks the box. A missing attribute, or a missing display element, leaves that
-		/// checkbox as it already was.
+		/// value unchecks the box. A missing attribute, or a missing display element, puts that
+		/// checkbox back to its initial state, so nothing carries over from what the page showed
+		/// before.
 		/// </summary>
 		public override void RefreshData()
 		{
@@ -132,83 +161,20 @@
 			if (dispei.MoveNext())
 			{
 				System.Xml.XmlNode disp = ((System.Xml.IHasXmlNode)dispei.Current).GetNode();
-				System.Xml.XmlNode node;
-
-				// change resolution
-				node = disp.Attributes.GetNamedItem("changeresolution", "");
-				if (node != null)
-				{
-					if (node.Value.ToLower() == "yes")
-					{
-						checkBoxDisplayChangeResolution.Checked = true;
-					}
-					else
-					{
-						checkBoxDisplayChangeResolution.Checked = false;
-					}
-				}
-
-				node = disp.Attributes.GetNamedItem("frame", "");
-				if (node != null)
-				{
-					if (node.Value.ToLower() == "yes")
-					{
-						checkBoxDisplayFrame.Checked = true;
-					}
-					else
-					{
-						checkBoxDisplayFrame.Checked = false;
-					}
-				}
-
-				node = disp.Attributes.GetNamedItem("userresize", "");
-				if (node != null)
-				{
-					if (node.Value.ToLower() == "yes")
-					{
-						checkBoxDisplayUserResize.Checked = true;
-					}
-					else
-					{
-						checkBoxDisplayUserResize.Checked = false;
-					}
-				}
-
-				node = disp.Attributes.GetNamedItem("workarea", "");
-				if (node != null)
-				{
-					if (node.Value.ToLower() == "yes")
-					{
-						checkBoxDisplayWorkarea.Checked = true;
-					}
-					else
-					{
-						checkBoxDisplayWorkarea.Checked = false;
-					}
-				}
-
-				node = disp.Attributes.GetNamedItem("windowmask", "");
-				if (node != null)
-				{
-					if (node.Value.ToLower() == "yes")
-					{
-						checkBoxWindowMask.Checked = true;
-					}
-					else
-					{
-						checkBoxWindowMask.Checked = false;
-					}
-				}
+				ShowDisplayOptions(disp);
 
                 string desktopdock = XmlRW.GetAString(disp, "desktopdock");
-                // An empty desktopdock value is shown as "none".
-                if (desktopdock.Length ==0) {
+                // An empty desktopdock value is shown as "none". So is one the list does not have,
+                // because selecting it would leave the previous selection in place.
+                if (desktopdock.Length == 0 || comboBoxDesktopDock.Items.Contains(desktopdock) == false) {
                     desktopdock = "none";
                 }
                 comboBoxDesktopDock.SelectedItem = desktopdock;
 			}
             else {
-                // With no display element, the dock list falls back to its first item, "none".
+                // With no display element, every checkbox returns to its initial state and the dock
+                // list falls back to its first item, "none".
+                ShowDisplayOptions(null);
                 comboBoxDesktopDock.SelectedIndex = 0;
             }
 
@@ -217,6 +183,32 @@
 			UpdateMenus();
 
 			RefreshDataEnd();
+		}
+
+		/// <summary>
+		/// Sets every display checkbox from the display element, or from the box's initial state
+		/// when the attribute is missing or disp is null. Each box is assigned only once, so a
+		/// refresh never flips a box back and forth.
+		/// </summary>
+		private void ShowDisplayOptions(System.Xml.XmlNode disp)
+		{
+			foreach (DisplayOption option in displayOptions)
+			{
+				System.Xml.XmlNode node = null;
+				if (disp != null)
+				{
+					node = disp.Attributes.GetNamedItem(option.AttributeName, "");
+				}
+
+				if (node != null)
+				{
+					option.Box.Checked = (node.Value.ToLower() == "yes");
+				}
+				else
+				{
+					option.Box.Checked = option.DefaultChecked;
+				}
+			}
 		}
 
 		public override void CommitData()
